A graph process reports as its alphabet the events of every transition in its graph, including transitions that leave states no path leads to from where the process starts. Such an event can never be performed, yet it still counts as one the process takes part in, and a leftover transition whose event name depends on a variable makes the alphabet fail outright. The alphabet should cover only transitions that can be reached from the starting state, leaving guards out of account. It must stay the same whichever state the process has moved on to.

GetAlphabets walks Graph.Transitions, which is every transition the graph holds. Nothing in that loop asks whether the process could ever get to the state a transition leaves. The header comment says as much: the alphabet is read from every transition of the graph. For a fully connected graph that is harmless. For a graph with a detached state, perhaps left over from editing the model, it makes the alphabet claim events the process has no way to perform.

That matters because an alphabet is normally what decides synchronisation. If a process is composed with a partner and both alphabets contain an event, the partner probably has to wait for this process to join in. An event that sits only on a detached transition would then block the partner for good. There is a second effect in the same loop: by its comment, EventName throws when an event's name depends on a variable, so one dead transition of that kind is enough to deny an alphabet to a process that would otherwise have a perfectly good one.

Take a graph where s0 goes to s1 on a, s1 goes back to s0 on b, and s2 goes to s0 on c, with nothing leading into s2. Started at s0, the process can only ever alternate a and b. The present loop gives a, b and c. With the walk starting at s0 it gives a and b. If the event on the transition from s2 is instead named from a variable, the present loop throws, while the new one never meets that transition and again gives a and b.

The tempting shortcut is to walk from CurrentState, since the instance already has it. That would be wrong. There is one instance per state, so the alphabet would shrink as the process moves. In a chain where s0 goes to s1 on a and s1 goes to s2 on b, the instance at s1 would report only b and the one at s2 nothing at all, and a partner could from then on perform a without this process. The alphabet has to belong to the process as it was started, not to the place it has reached.

So each instance needs to know where the run began. The public constructor is the natural point to fix that: code that starts a graph hands it the graph and its initial state, so the state passed there is the start. It keeps its signature and hands over to a private constructor that takes the start state separately. At uses the private one and passes its own StartState on, so every instance created by following transitions carries the same root. In the chain above, the instances at s0, s1 and s2 all answer with a and b.

I prefer taking the start from the constructor argument to asking the graph for its initial state. The two agree for the existing way of starting a graph, but the argument is what actually determines which transitions this process can follow. It also keeps the rule in one place, and nothing else about construction has to change: the process ID and the registration in StateProcesses follow as before, for both routes.

The walk itself is breadth-first over states. It takes each state's OutgoingTransitions, collects them, and queues every ToState it has not met. Marking a state when it is queued means self-loops and cycles end without special handling, as the s0 and s1 cycle needs. It works on State objects and never calls At, because At creates and registers a process for a state it does not find, and asking for an alphabet should not fill StateProcesses with instances nobody has stepped to.

Guards are deliberately left out. Whether a guard holds depends on the valuation, and GetAlphabets is not given one. Ignoring them means the result may still include an event behind a guard that happens never to hold, but it can never omit an event that a run performs. Erring in that direction is the safe choice: dropping an event that later occurs would break synchronisation, whereas keeping one leaves things as they are today. A reachable transition with a variable-dependent event name also still goes through EventName and still throws, which is right, since that event really can come up.

One limit comes from StateProcesses being held by the graph. If the same graph object were started twice from different states, At could return an instance created by the other run, with the other start. The code that starts a graph builds its process from a new graph object and that graph's initial state, so this should not arise, but any other place that constructs these processes still has to be checked for it.

The change is confined to the alphabet. GetGlobalVariables keeps handing the question to the graph as a whole. For a graph in which every transition can be reached, the set of events is the same as now. The order in which the set is filled does become breadth-first, and a HashSet promises no order, so a caller that relies on one would already be on weak ground. The header comment describes the old rule and has to be reworded with it.

Tests should pin the detached s2 case giving exactly a and b, the same graph with a variable-named event on the detached transition no longer throwing, and a reachable event of that kind still throwing. Another should step along the chain and compare the alphabet at every instance. A transition with a guard that is false at the start should keep its event in the set, and asking for the alphabet should leave the number of entries in StateProcesses unchanged.

@@ -3,8 +3,9 @@
  * Graph.StateProcesses keeps one instance per state, which At looks up or creates as transitions
  * reach new targets. A step is taken for each outgoing transition whose guard holds. Its event is
  * named from the valuation before the transition's program runs, and the program runs on a copy
- * through Update. The alphabet is read from every transition of the graph, not only those leaving
- * the current state.
+ * through Update. The alphabet is read from the transitions that can be reached from the state the
+ * process was started at, whatever their guards. It is therefore the same for every instance of a
+ * run, and a part of the graph that no path leads to adds nothing to it.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
@@ -16,17 +17,33 @@
     /// <summary>
     /// A graph process instance at one of its states. Its steps are the transitions leaving the
     /// state whose guard holds: the event (evaluated before the update), the program run on the
-    /// valuation, and the process at the target state.
+    /// valuation, and the process at the target state. Every instance also knows the state the run
+    /// began at, which decides the alphabet.
     /// </summary>
     public sealed class LTSGraphProcess : LTSProcessBase
     {
         public SymbolicLTS Graph;
         public State CurrentState;
 
-        public LTSGraphProcess(SymbolicLTS graph, State state)
+        // The state the run began at. Instances made by At take it over from the one they are
+        // reached from.
+        private readonly State StartState;
+
+        /// <summary>
+        /// Starts the graph at the given state.
+        /// </summary>
+        public LTSGraphProcess(SymbolicLTS graph, State state) : this(graph, state, state)
+        {
+        }
+
+        /// <summary>
+        /// The process at a state of a run that began at startState.
+        /// </summary>
+        private LTSGraphProcess(SymbolicLTS graph, State state, State startState)
         {
             Graph = graph;
             CurrentState = state;
+            StartState = startState;
             ProcessID = CSPDataStore.DataManager.InitializeProcessID(graph.Name + "#" + graph.InstanceNumber + "@" + state.Name);
             // Registering here lets At return this same instance the next time a transition
             // targets this state.
@@ -37,8 +54,8 @@
         {
             LTSGraphProcess process;
             // A state not yet reached gets a new instance, which registers itself in its
-            // constructor.
-            return Graph.StateProcesses.TryGetValue(state, out process) ? process : new LTSGraphProcess(Graph, state);
+            // constructor. It belongs to the same run, so it keeps the start state.
+            return Graph.StateProcesses.TryGetValue(state, out process) ? process : new LTSGraphProcess(Graph, state, StartState);
         }
 
         public override List<LTSConfiguration> MoveOneStep(LTSConfiguration eStep)
@@ -60,7 +77,9 @@
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
         {
             HashSet<string> alphabet = new HashSet<string>();
-            foreach (Transition transition in Graph.Transitions)
+            // Reading from the start state rather than the current one keeps the alphabet from
+            // shrinking as the process moves.
+            foreach (Transition transition in ReachableTransitions())
             {
                 // EventName throws for an event whose name depends on a variable. Tau is left out
                 // of the alphabet.
@@ -71,6 +90,35 @@
                 }
             }
             return alphabet;
+        }
+
+        /// <summary>
+        /// The transitions leaving the start state or any state a path leads to from it. Guards are
+        /// not looked at, since they depend on the valuation: a transition that no run takes may be
+        /// included, but one that a run takes is never missed.
+        /// </summary>
+        private List<Transition> ReachableTransitions()
+        {
+            List<Transition> reachable = new List<Transition>();
+            // A state is marked when it is queued, so a cycle does not queue it again.
+            HashSet<State> seen = new HashSet<State>();
+            Queue<State> pending = new Queue<State>();
+            seen.Add(StartState);
+            pending.Enqueue(StartState);
+            while (pending.Count > 0)
+            {
+                // The walk stays on states. Going through At would register processes for states
+                // that have not been stepped to.
+                foreach (Transition transition in pending.Dequeue().OutgoingTransitions)
+                {
+                    reachable.Add(transition);
+                    if (seen.Add(transition.ToState))
+                    {
+                        pending.Enqueue(transition.ToState);
+                    }
+                }
+            }
+            return reachable;
         }
 
         public override List<string> GetGlobalVariables()
